Error reports raised while the machine is offline are silently thrown away today. The offline path hands the report to a queueing step that does nothing, and the public replay entry point only builds a service proxy and sends nothing. A report whose upload fails on every retry while online is lost the same way. The reporter should hold undeliverable reports in memory, up to a sensible cap that keeps the newest, and send them in their original order when replay is requested and the service is reachable. This matters because crashes often coincide with network trouble.

Right now `Report` checks `Backend.Connectivity.IsConnected`, falls back to `TestIsOnline()` only when the cached state says offline, and if both fail it calls `QueueReport(e)` and returns. `QueueReport` contains only a comment saying the queueing system is disregarded. So every report made while offline vanishes. `ReplayQueuedReports` is public and plainly meant to be called once connectivity comes back, but its whole body is `GetService();`. It builds a proxy with default credentials and a 10-second timeout, then drops it. The names promise a queue-and-replay design that was never finished.

There is a second hole on the online path. `SubmitReport` tries up to four times (i from 0 through 3) and returns false when the last attempt throws. `Report` ignores that return value. A report that reaches a server which keeps refusing it is therefore lost too, even though the code went to the trouble of retrying.

The class already holds an unused `_syncRoot` object. That is the natural guard for a shared in-memory queue. `Report` is called from many threads: worker queues, the importer, the search engine, dialogs and the program entry point. Some of those callers pass `silent` as true and some as false, and all of them go through the same offline branch. The queue has to be safe to touch from any of them, and from a replay running at the same moment.

I am keeping the queue in memory rather than on disk. Anything persisted would be a stored format, and the reports carry session cookies that mean nothing in a later session anyway. A `Queue<ReportEvent>` guarded by `_syncRoot` gives oldest-first order. That matches the order in which the events happened, and it is the order someone reading the logs server-side would expect.

The queue needs a bound. `MaximumReportsPerSession` is 50, and the increment happens before the offline check, so anything reaching `QueueReport` has already been counted. That limits total queued reports per session to 50. Each `ReportEvent` can still carry exception chains and event lists, though, and a long outage during a crash loop is exactly when they pile up. I cap the queue at 20. When it is full, `QueueReport` dequeues the oldest before enqueuing the new one. The most recent failures are the most useful, so those are the ones worth keeping. For example, 22 reports made while offline leave the queue holding reports 3 through 22. Today the same sequence leaves nothing.

For the online failure, I change the else branch in `Report` so that a false return from `SubmitReport` also calls `QueueReport(e)`. Nothing else about that path moves. The send still happens before `showDialogDone.WaitOne()`, so the dialog stays up during the network work as the existing comment describes. The offline branch still returns before waiting on the dialog. I only extend its comment to say the report is held for a later replay.

`ReplayQueuedReports` becomes the real drain. It first looks at the count under the lock and returns at once if nothing is queued. Doing that check first means an idle replay never pays for `TestIsOnline` and never builds a proxy. If reports are waiting, it applies the same connectivity test `Report` uses, and returns without touching the queue when offline. It then takes the lock again, copies the queue with `ToArray()` and clears it. Draining under the lock means two overlapping replays can never both send the same report: the second one finds an empty queue. The second `Length == 0` check covers the case where another replay drained the queue between the two locks.

Sending reuses `SubmitReport` with one proxy for the whole batch. That keeps the four-attempt retry and the `MeasureBlock` timing identical for replayed and live reports. A side effect I accept is that `SendDiagnosticsCallback` fires after each successful replayed report when `SendDiagnosticsLogs` is set. The callback's documentation says it only signals a background thread that handles the logs and their deletion, so repeated signals are probably harmless. That still has to be checked against how the store software wires it up.

When a replayed report fails all its attempts, I stop. Carrying on would just spend another four timeouts per report against a server that is evidently refusing them. The failed report and everything after it must go back into the queue, and they belong ahead of anything that `Report` queued while the replay was running. `Queue<T>` has no way to push to the front, so a small helper, `RequeueUnsent`, handles it under the lock. It builds a list of the unsent tail followed by the current queue contents, clears the queue, and re-enqueues the list. If the list exceeds the cap, it skips items from the start, which drops the oldest, consistent with `QueueReport`. `Queue<T>` and `List<T>` are the reason for the new `System.Collections.Generic` import, and `Math.Max` comes from `System`, which the file already imports.

Here is a worked example. Suppose five reports are queued, the service is reachable, and the third one fails all four attempts. Under the present code nothing was ever queued and nothing is sent. Under the new code, reports one and two are delivered. Reports three, four and five go back to the head of the queue, followed by anything queued during the replay. The next call to `ReplayQueuedReports` starts again from report three.

The edge cases I care about are these. A null event still returns before anything else, because that check is the first line of `Report` and is untouched. A replay while offline leaves the queue intact. A replay with an empty queue does no network work at all; today it builds a proxy for nothing. Replay does not touch `_reportsThisSession`, because those reports were already counted when they were first raised. The public surface callers rely on stays the same: `Report` with both signatures, `ReplayQueuedReports`, `CurrentVersionString`, `SendDiagnosticsCallback` and `SendDiagnosticsLogs` keep their names and types. Every existing call still compiles and behaves as before whenever the network works.

I also fix the comments this makes untrue. The class summary now mentions that undeliverable reports are held for replay. The offline-branch comment now says the report is kept. The old remark inside `QueueReport` about disregarding the queue goes away. `_syncRoot` and the two new fields get short doc comments.

A test should pin down four things. First, reports made while connectivity reports offline are kept and come out in order. Second, a queue pushed past 20 keeps only the newest 20. Third, a replay against a failing service leaves the failed report and its successors queued ahead of newer ones. Fourth, an empty-queue replay never calls the connectivity test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sends error reports to the logging web service, showing a blocking dialog unless asked to
-    /// stay silent.
+    /// stay silent. Reports that cannot be delivered are held in memory and sent later by
+    /// <see cref="ReplayQueuedReports"/>.
     /// </summary>
     public static class Reporter
     {
@@ -65,8 +67,8 @@
             // This spews a lot of reports at us (it tends to crash the application in loops, so don't send infinite # of reports!
             if (Interlocked.Increment(ref _reportsThisSession) > MaximumReportsPerSession) { return; }
 
-            // TestIsOnline is tried only when the cached state says offline. Returning here also
-            // skips waiting for the dialog.
+            // TestIsOnline is tried only when the cached state says offline. The report is held
+            // for a later replay. Returning here also skips waiting for the dialog.
             if (!Backend.Connectivity.IsConnected && !Backend.Connectivity.TestIsOnline())
             {
                 QueueReport(e);
@@ -78,7 +80,11 @@
 
                 // The send happens while the dialog is still up, so the user is not kept waiting
                 // for the network after dismissing it.
-                SubmitReport(service, e);
+                if (!SubmitReport(service, e))
+                {
+                    // Every attempt was refused; keep the report so a later replay can try again.
+                    QueueReport(e);
+                }
             }
 
             // Wait until the dialog has been dismissed, then return to caller.
@@ -115,9 +121,41 @@
         #endregion
 
         #region ReplayQueuedReports
+        /// <summary>
+        /// Sends any reports that were held back while offline or after the server refused them.
+        /// Reports that still cannot be delivered are kept, in their original order, for the next call.
+        /// </summary>
         public static void ReplayQueuedReports()
         {
-            GetService();
+            ReportEvent[] pending;
+            lock (_syncRoot)
+            {
+                if (_queuedReports.Count == 0) { return; }
+            }
+
+            // Same check as Report: TestIsOnline is tried only when the cached state says offline.
+            if (!Backend.Connectivity.IsConnected && !Backend.Connectivity.TestIsOnline()) { return; }
+
+            lock (_syncRoot)
+            {
+                // Draining under the lock means two concurrent replays never send the same report.
+                pending = _queuedReports.ToArray();
+                _queuedReports.Clear();
+            }
+
+            if (pending.Length == 0) { return; }
+
+            MeldatecMedia.MediaService service = GetService();
+
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (!SubmitReport(service, pending[i]))
+                {
+                    // The server is still refusing reports, so stop and keep this one and the rest.
+                    RequeueUnsent(pending, i);
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -136,7 +174,40 @@
 
         private static void QueueReport(ReportEvent e)
         {
-            // Just disregard the queuing system as there are problems.
+            lock (_syncRoot)
+            {
+                // Drop the oldest report rather than grow without bound during a long outage.
+                while (_queuedReports.Count >= MaximumQueuedReports)
+                {
+                    _queuedReports.Dequeue();
+                }
+
+                _queuedReports.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reports a replay could not send back at the head of the queue, ahead of any
+        /// reported while the replay ran, keeping the newest ones if the cap is exceeded.
+        /// </summary>
+        private static void RequeueUnsent(ReportEvent[] pending, int firstUnsent)
+        {
+            lock (_syncRoot)
+            {
+                List<ReportEvent> combined = new List<ReportEvent>();
+                for (int i = firstUnsent; i < pending.Length; i++)
+                {
+                    combined.Add(pending[i]);
+                }
+                combined.AddRange(_queuedReports);
+
+                _queuedReports.Clear();
+                int skip = Math.Max(0, combined.Count - MaximumQueuedReports);
+                for (int i = skip; i < combined.Count; i++)
+                {
+                    _queuedReports.Enqueue(combined[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -195,6 +266,9 @@
 
 
 
+        /// <summary>
+        /// Guards the queue of reports held for replay.
+        /// </summary>
         private static object _syncRoot = new object();
 
         
@@ -204,6 +278,16 @@
         private const int MaximumReportsPerSession = 50; // This prevents some runaway errors from sending 100+ error reports during a session
 
         private static int _reportsThisSession;
+
+        /// <summary>
+        /// Upper bound on reports held in memory for replay; the oldest is dropped when full.
+        /// </summary>
+        private const int MaximumQueuedReports = 20;
+
+        /// <summary>
+        /// Reports waiting to be sent, oldest first. Guarded by <see cref="_syncRoot"/>.
+        /// </summary>
+        private static Queue<ReportEvent> _queuedReports = new Queue<ReportEvent>();
 
         /// <summary>
         /// Stores information about the current version of the software, so creating a <see cref="Meldatec.Diagnostics.Report"/> doesn't
